Columns with a nullable value type such as int?, decimal? or TimeSpan? are offered no Sum, Average or Median, and asking for one gives no result, although their values are ordinary numbers or durations. Maximum and Minimum are probably missing for them too. We want a nullable column to support whatever its non-nullable counterpart supports. Empty cells should be left out of those five calculations rather than counted as zero, and a column with only empty cells should give no result for them. Count, First and Last should keep treating empty cells as rows. Non-nullable columns must behave as they do today.

GetSupportedAggregationTypes decides what a column can do by comparing its type exactly. The TimeSpan branch tests valueType == typeof(TimeSpan), and the summary says that Sum, Average and Median are added only for a fixed set of types. typeof(TimeSpan?) is a different Type object from typeof(TimeSpan), and typeof(int?) differs from typeof(int), so a nullable column matches none of them. All it is sure to get is Count, First and Last.

Maximum and Minimum depend on ReflectionUtils.IsInstanceOfAnyType reporting the type as IComparable. Nullable<T> does not implement that interface itself, even when T does, so these two are probably missing for nullable columns as well. That helper lives elsewhere and I only infer its answer, but handing it the underlying type settles the matter either way: it then gets the same question as it does for the plain column.

Take an int? column holding 4, null and 8. Today Sum is not among the supported kinds, and by its own summary Aggregate gives None for an unsupported kind. With the type unwrapped and the empty cell left out, Sum gives 12, Average and Median give 6 as a decimal, Maximum gives 8 and Minimum gives 4. Count stays at 3, because the column still has three rows. A TimeSpan? column holding one hour and null goes the same way: no Sum today, one hour afterwards.

Widening the supported set alone is not enough. The header comment says that values go through Convert.ToDecimal, and that method turns a null object into 0. The example above would then average to 4 instead of 6, and its median would be 4 too. A null duration would be worse, since unboxing null to TimeSpan throws. An empty cell in a nullable column means that nothing is known, not zero, so it has to leave the list before any calculation starts.

The result conversion needs care as well. Sum keeps the value type, and Convert.ChangeType refuses a Nullable<T> target, so the conversion cannot be given int? itself. I therefore replace valueType with the underlying type inside Aggregate once First and Last are dealt with, and everything below that point works with the plain type. A boxed int? that has a value is simply a boxed int, so callers receive an int from Sum, exactly as they would for an int column.

The alternative that the code suggests is to list the nullable variants next to the plain ones in the type comparisons. That would roughly double the comparisons, would still leave DateTime? and other comparable structs without Maximum and Minimum, and would do nothing for the conversion. One small helper around Nullable.GetUnderlyingType covers every struct, and both public methods can share it. I also prefer this to asking callers to unwrap: the grid code passes each column's ValueType straight into both methods, and unwrapping there would lose the fact that the column may contain empty cells.

First and Last are answered before the empty cells are dropped, and so is Count. This is deliberate: these three describe rows, they are already available for nullable columns, and changing them would alter results that someone may rely on. A first row with an empty cell still hands back that cell as it stands. To allow this I split the switch, so that First and Last return in one part and Maximum and Minimum follow in a second one, after the filtering.

Both null and DBNull count as empty, since a grid or data source may hand over either one. The filter runs only when unwrapping actually changes the type, so an int or string column keeps its list untouched, including whatever happens there today with a stray null. Removing items in place is safe because the list is a local copy. After filtering I check the count again: a nullable column with only empty cells gives None for the calculations, in line with how a column without any values is treated.

A missing value type deserves attention too. Nullable.GetUnderlyingType throws ArgumentNullException for null, and a grid column can have no ValueType set. Whether ReflectionUtils copes with null today still has to be checked, but I do not want to introduce an earlier failure, so the helper passes null through as it came. Null then also compares equal to itself in Aggregate, and the filter is skipped.

Tests should pin the 4, null, 8 column across all eight kinds, including an int for Sum, and the same column with DBNull in place of null. A column of two empty cells should give None for Sum and Maximum but 2 for Count. It is also worth asserting that the supported kinds of int?, TimeSpan? and DateTime? equal those of int, TimeSpan and DateTime. The visible effect for users is that the grid will probably offer more aggregations on nullable columns, which is the purpose of the change.

@@ -6,6 +6,8 @@
  * Sum, Average and Median work on decimals: TimeSpans become their tick counts and every other
  * value goes through Convert.ToDecimal. At the end the result is turned back into the column's
  * type, or into the result type that the summary names.
+ * A nullable column type such as int? is handled as the type beneath it. Its empty cells still
+ * count as rows for Count, First and Last, and are left out of every other aggregation.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,13 @@
         /// ReflectionUtils.IsInstanceOfAnyType reports the type as IComparable. Sum, Average and
         /// Median are added only for the eight integer types, decimal, double, float and TimeSpan.
         /// Example: string can get Count, First, Last, Maximum and Minimum, but never Sum.
+        /// A nullable type supports what the type beneath it supports, so int? can get the same
+        /// aggregations as int.
         /// </summary>
         public static AggregationTypes GetSupportedAggregationTypes(Type valueType)
         {
+            // The comparisons below are exact, and typeof(int?) is not typeof(int).
+            valueType = UnwrapNullable(valueType);
             AggregationTypes aggregationTypes = AggregationTypes.Count | AggregationTypes.First | AggregationTypes.Last;
             if (ReflectionUtils.IsInstanceOfAnyType(valueType, typeof(IComparable))) {
                 aggregationTypes |= AggregationTypes.Maximum | AggregationTypes.Minimum;
@@ -120,6 +126,28 @@
                 aggregationTypes |= AggregationTypes.Sum | AggregationTypes.Average | AggregationTypes.Median;
             }
             return aggregationTypes;
+        }
+
+        /// <summary>
+        /// Gives the type beneath a nullable type, and every other type unchanged. Example: int?
+        /// gives int, while int and string give themselves.
+        /// </summary>
+        private static Type UnwrapNullable(Type valueType)
+        {
+            // Nullable.GetUnderlyingType throws for null, so a missing value type is passed through
+            // as it came.
+            if (valueType == null)
+                return null;
+            return Nullable.GetUnderlyingType(valueType) ?? valueType;
+        }
+
+        /// <summary>
+        /// True for a cell that holds no value: null, or the DBNull that a data source may hand
+        /// over in its place.
+        /// </summary>
+        private static bool IsEmptyCell(object value)
+        {
+            return value == null || value is DBNull;
         }
     
         /// <summary>
@@ -127,6 +155,9 @@
         /// support the aggregation, or when there are no values (Count then gives 0). Sum keeps
         /// the value type; Average and Median give decimal (double for double and float, a
         /// TimeSpan for TimeSpan); Median of an even count is the mean of the two middle values.
+        /// For a nullable valueType the result is that of the type beneath it. Count, First and
+        /// Last include its empty cells; the other aggregations skip them and give None when
+        /// nothing else is left. Example: 4, null, 8 as int? has Count 3, Sum 12 and Average 6.
         /// </summary>
         public static Option<object> Aggregate(IEnumerable<object> values, AggregationType aggregationType, Type valueType)
         {
@@ -150,6 +181,19 @@
                     return list[0];
                 case AggregationType.Last:
                     return list[list.Count - 1];
+            }
+            // The remaining kinds calculate with the values, so the empty cells of a nullable
+            // column are dropped here; Convert.ToDecimal would turn a null into 0. From here on
+            // valueType is the type beneath, because Convert.ChangeType refuses a Nullable<T>
+            // target. Columns of any other type keep their list as it is.
+            Type underlyingType = UnwrapNullable(valueType);
+            if (underlyingType != valueType) {
+                valueType = underlyingType;
+                list.RemoveAll(IsEmptyCell);
+                if (list.Count == 0)
+                    return None.Value;
+            }
+            switch (aggregationType) {
                 case AggregationType.Maximum:
                     // Each element is cast to IComparable and compared through it. An element that
                     // does not implement it throws InvalidCastException.
